The report console tests repeat the same scaffolding in almost every case: the export command with the standard report, the full path of each PDF, the reading of its content, and the rejected-context message. Parameters are also packed into "Name=Value" strings, which lose part of a value containing an equals sign and crash when none is present. Make each test state only what is particular to it, and let a parameter value be passed whole. Every PDF whose content is checked should also be confirmed to be a PDF. No existing scenario or check may be lost.

The tests in this fixture are short, but most of what they say is machinery. A normal export is written as Run around Context, with "ExportPDF" and _report as fixed arguments, and then one FileElement per output with Pdf wrapped around the file name. Only the file names and the parameters differ between the export cases, and they sit at the innermost level of the nesting, where they are hardest to pick out.

The most awkward piece is how FileElement takes its parameters. Each one is a single string such as "InvoiceNo=1001", which the lambda splits on '=' twice, once for the name and once for the value. The comment above it spends several lines warning about the consequences. A helper that needs such a warning in a test class is worth simplifying, because the caller already knows the name and the value as two separate things.

Take "InvoiceNo=1001" first. Today the two splits give "InvoiceNo" and "1001", and the element comes out as <Parameter Name="InvoiceNo" Value="1001"/>. With a small ParameterElement that takes name and value separately, the call with "InvoiceNo" and "1001" concatenates exactly the same text. Every parameter the tests use now has one equals sign, so the XML sent to the console for these cases does not change.

Now take a value that itself holds an equals sign, say "InvoiceNo=A=B". Today the second part of the split is "A", so the console is told the invoice number is A and the rest vanishes without a word. Passing "InvoiceNo" and "A=B" as two arguments yields Value="A=B". And a string with no equals sign at all, which today throws IndexOutOfRangeException inside the helper, has no counterpart: leaving out the value no longer compiles.

I could keep the packed string and split it with a limit of two parts. That would save the tail of the value, but it would still leave a tiny format to parse and a crash for a missing separator. Building the element from two arguments needs no parsing. It also makes FileElement treat its children the way the Files content is already assembled, by concatenating strings that are ready-made elements.

Building the XML through an XML object model is another option, and I decide against it. One case deliberately sends a File without its Parameters element, and another sends "<Context", which is not well formed at all. Those are easiest to read as literal text. A document builder might also need an assembly reference in the project, which is more than this cleanup justifies.

FileElement is called with Pdf("a.pdf") or similar in every case, so the path wrapping belongs inside it. It then takes the bare name and applies Pdf and the escaping itself, which means it can no longer be static, since the folder belongs to the instance. That has no cost here: the test methods that call it are instance methods. The escaping of the path has to stay, because a temporary folder may contain characters that XML reserves.

The empty parameter list still matters. FileElement("b.pdf") must go on writing <Parameters></Parameters>, because the console requires that element, and the carry-over test and the missing-value test both depend on it. Concatenating an empty array gives an empty string, so the two tags stay side by side just as they do now. I keep that remark in the comment, with its pointer to the test that proves the requirement.

For the fixed command and report I want a single Export helper that takes only the File elements and returns the printed text. It suits the two successful exports, the unknown parameter, the parameter with no value, and the context whose File lacks Parameters. It does not suit the "Print" command or the notes.txt file, since those vary precisely what Export fixes. They keep calling Run with their own Context, which now marks them as the exceptions.

Reading the PDFs is repeated as well. The first test reads a.pdf twice, once for the "%PDF-" start and once for the invoice text, and it never checks the start of b.pdf. The carry-over test looks only for the text in b.pdf. A shared assertion that reads the file once and checks both things removes the repetition and closes that small gap, so every PDF whose content is examined must also begin like one.

This is the one place where the suite becomes stricter. It is probably safe, since the same export writes both files and a.pdf is already required to start with "%PDF-", but it still has to be confirmed by a run. Both assertions carry the file name in their message. Without it, a failure inside a shared helper would leave the reader guessing which of the two PDFs was wrong.

The message for a rejected context is spelled out twice within a few lines of the same test. A constant local to that test is enough, because no other case I am changing expects that text. Keeping it local also leaves the wording next to the scenarios it describes. The "Print" message stays written out where it is, since it occurs once and names the command under test.

Some things follow from all this. With the lambda gone, Select goes with it, and as far as I can tell it is the only thing here that needs System.Linq, so that import should go too. The comment at the top of the file lists the helpers and needs the new ones. In the unknown-parameter test, the checks that a.pdf exists while b.pdf and c.pdf do not remain as they are. They are about which files were written, which is a different question from what a PDF contains.

The existing scenarios are the proof of the change, so I add no separate test for the helpers themselves. Two of them matter most. The carry-over test must still find 1001 in b.pdf, which shows that the empty Parameters element survives. The unknown-parameter test must still stop at Customer with its message starting the same way, which shows that name and value arrive in the right order. If I swapped the two arguments by mistake, both would fail at once.

@@ -1,15 +1,16 @@
 /*
  * Runs the report console executable under mono as a child process, passing it an XML context in
  * the ReportConsoleContext environment variable, then checks what it prints and the PDF files it
- * writes. Each test gets its own temporary folder holding a three-line report file. Context and
- * FileElement build the XML, and Run starts the process and returns its trimmed standard output.
+ * writes. Each test gets its own temporary folder holding a three-line report file. Context,
+ * FileElement and ParameterElement build the XML, Run starts the process and returns its trimmed
+ * standard output, and Export does both for the usual case, ExportPDF on that report file.
+ * AssertPdfShowsInvoice checks the content of a PDF.
  * The tests cover a normal export, parameter values carried from one file to the next, rejected
  * contexts and commands, a file that is not a report, and runs that fail partway.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Security;
 using NUnit.Framework;
 
@@ -65,16 +66,44 @@
         }
 
         /// <summary>
-        /// Each parameter is a "Name=Value" string split on '=', and only the first two parts are
-        /// used: "A=B=C" gives value "B", and a string with no '=' throws IndexOutOfRangeException.
+        /// Takes the bare name of the PDF, which Pdf places in the test folder, and the elements
+        /// made by ParameterElement, which are concatenated in the order given.
         /// With no parameters an empty Parameters element is still written, and the console
         /// requires that element (see BadContexts_AreReportedOnTheConsole).
         /// </summary>
-        private static string FileElement(string pdf, params string[] parameters)
-        {
-            return "<File Filename=\"" + SecurityElement.Escape(pdf) + "\"><Parameters>"
-                + string.Concat(parameters.Select(p => "<Parameter Name=\"" + p.Split('=')[0] + "\" Value=\"" + p.Split('=')[1] + "\"/>"))
+        private string FileElement(string name, params string[] parameters)
+        {
+            return "<File Filename=\"" + SecurityElement.Escape(Pdf(name)) + "\"><Parameters>"
+                + string.Concat(parameters)
                 + "</Parameters></File>";
+        }
+
+        /// <summary>
+        /// Name and value are inserted raw, so neither may hold a character that XML reserves.
+        /// </summary>
+        private static string ParameterElement(string name, string value)
+        {
+            return "<Parameter Name=\"" + name + "\" Value=\"" + value + "\"/>";
+        }
+
+        /// <summary>
+        /// Runs ExportPDF on the report of the test and returns what the console prints. A test
+        /// that needs another command or another report calls Run with its own Context.
+        /// </summary>
+        private string Export(params string[] files)
+        {
+            return Run(Context("ExportPDF", _report, files));
+        }
+
+        /// <summary>
+        /// Checks that the named file in the test folder is a PDF and that it was rendered with
+        /// the given InvoiceNo. The messages name the file, as one test may check several.
+        /// </summary>
+        private void AssertPdfShowsInvoice(string name, string invoiceNo)
+        {
+            string content = File.ReadAllText(Pdf(name));
+            StringAssert.StartsWith("%PDF-", content, name + " is not a PDF");
+            StringAssert.Contains("(InvoiceNo = " + invoiceNo + ")", content, name + " shows another InvoiceNo");
         }
 
         /// <summary>
@@ -103,14 +132,14 @@
         [Test]
         public void ExportPDF_WritesOnePdfPerFileWithItsParameters()
         {
-            string output = Run(Context("ExportPDF", _report,
-                FileElement(Pdf("a.pdf"), "InvoiceNo=1001"), FileElement(Pdf("b.pdf"), "InvoiceNo=1002")));
+            string output = Export(
+                FileElement("a.pdf", ParameterElement("InvoiceNo", "1001")),
+                FileElement("b.pdf", ParameterElement("InvoiceNo", "1002")));
 
             // A successful export prints nothing.
             Assert.AreEqual("", output);
-            StringAssert.StartsWith("%PDF-", File.ReadAllText(Pdf("a.pdf")));
-            StringAssert.Contains("(InvoiceNo = 1001)", File.ReadAllText(Pdf("a.pdf")));
-            StringAssert.Contains("(InvoiceNo = 1002)", File.ReadAllText(Pdf("b.pdf")));
+            AssertPdfShowsInvoice("a.pdf", "1001");
+            AssertPdfShowsInvoice("b.pdf", "1002");
         }
 
         [Test]
@@ -118,21 +147,25 @@
         {
             // b.pdf gets an empty Parameters element, yet it is rendered with the InvoiceNo of
             // a.pdf (1001) because the value set for the earlier file stays in force.
-            Run(Context("ExportPDF", _report, FileElement(Pdf("a.pdf"), "InvoiceNo=1001"), FileElement(Pdf("b.pdf"))));
-
-            StringAssert.Contains("(InvoiceNo = 1001)", File.ReadAllText(Pdf("b.pdf")));
+            Export(
+                FileElement("a.pdf", ParameterElement("InvoiceNo", "1001")),
+                FileElement("b.pdf"));
+
+            AssertPdfShowsInvoice("b.pdf", "1001");
         }
 
         [Test]
         public void BadContexts_AreReportedOnTheConsole()
         {
+            const string invalidContext = "The ReportConsoleContext environment variable does not hold valid context information.";
+
             // "<Context" is not well-formed XML.
-            Assert.AreEqual("The ReportConsoleContext environment variable does not hold valid context information.", Run("<Context"));
+            Assert.AreEqual(invalidContext, Run("<Context"));
             // A File without its Parameters element rejects the whole context.
-            Assert.AreEqual("The ReportConsoleContext environment variable does not hold valid context information.",
-                Run(Context("ExportPDF", _report, "<File Filename=\"" + SecurityElement.Escape(Pdf("a.pdf")) + "\"/>")));
+            Assert.AreEqual(invalidContext, Export("<File Filename=\"" + SecurityElement.Escape(Pdf("a.pdf")) + "\"/>"));
             // The unknown command is named in the message, and no PDF is written.
-            Assert.AreEqual("'Print' is not a valid command.", Run(Context("Print", _report, FileElement(Pdf("a.pdf"), "InvoiceNo=1"))));
+            Assert.AreEqual("'Print' is not a valid command.",
+                Run(Context("Print", _report, FileElement("a.pdf", ParameterElement("InvoiceNo", "1")))));
             Assert.IsFalse(File.Exists(Pdf("a.pdf")));
         }
 
@@ -142,7 +175,8 @@
             string notReport = Path.Combine(_folder, "notes.txt");
             File.WriteAllText(notReport, "notes");
 
-            Assert.AreEqual("'" + notReport + "' is not a valid report.", Run(Context("ExportPDF", notReport, FileElement(Pdf("a.pdf"), "InvoiceNo=1"))));
+            Assert.AreEqual("'" + notReport + "' is not a valid report.",
+                Run(Context("ExportPDF", notReport, FileElement("a.pdf", ParameterElement("InvoiceNo", "1")))));
         }
 
         [Test]
@@ -150,8 +184,10 @@
         {
             // The second file names a parameter the report does not declare. The run stops there:
             // a.pdf is kept, and neither b.pdf nor the later c.pdf is written.
-            string output = Run(Context("ExportPDF", _report, FileElement(Pdf("a.pdf"), "InvoiceNo=1001"),
-                FileElement(Pdf("b.pdf"), "Customer=ACME"), FileElement(Pdf("c.pdf"), "InvoiceNo=1003")));
+            string output = Export(
+                FileElement("a.pdf", ParameterElement("InvoiceNo", "1001")),
+                FileElement("b.pdf", ParameterElement("Customer", "ACME")),
+                FileElement("c.pdf", ParameterElement("InvoiceNo", "1003")));
 
             StringAssert.StartsWith("Could not set the parameter 'Customer' of the report '" + _report + "'", output);
             Assert.IsTrue(File.Exists(Pdf("a.pdf")));
@@ -164,7 +200,7 @@
         {
             // No parameter is ever set here, so it is the export that fails rather than a
             // parameter assignment.
-            string output = Run(Context("ExportPDF", _report, FileElement(Pdf("a.pdf"))));
+            string output = Export(FileElement("a.pdf"));
 
             StringAssert.StartsWith("Could not export the PDF file '" + Pdf("a.pdf") + "' from the report '" + _report + "'", output);
         }
